The two-sided altitude tutorial step never gets past its first subtitle, because nothing measures how far the player has moved. The success subtitles and times that designers fill in for each side are never used either. Designers should be able to choose, optionally, an object whose change in height counts toward the distance threshold. Each side should need its own full distance, then show its success subtitle for the configured time before the other side's instruction appears. After the second side, the message should disappear and the action should end. Steps with no object chosen must behave as now.

The step compares fAccumulateDistance with DistanceThreshold.value on every update and calls CheckState when the distance is strictly greater. The field is zeroed when the step initializes, and nothing in this class ever adds to it. With the default threshold of 0 the test is 0 > 0, which is false, and with any positive threshold it is just as false. The player reads the first instruction and stays there whatever they do.

The cause is therefore a missing input, not a wrong comparison. The class has no idea which object's altitude it is guiding. It also takes a success subtitle index and a success time for each side, yet never reads them, so even a step that did advance would give no feedback when a side is passed.

I need a source for the movement. The task's own agent is tempting, but existing graphs probably run this action on whatever object owns the graph, and that need not be the thing the player steers. Silently measuring it would alter steps already in use. An explicit AltitudeTarget parameter, empty by default, leaves the decision to the designer and fits the way every other setting here is a BBParameter.

I count the absolute change in world height between updates, so climbing and sinking both add to the total. I considered requiring up for one side and down for the other, but nothing in the class says which direction either side stands for, and guessing would make the tutorial refuse correct input. The name fAccumulateDistance also suggests a total path more than a net offset.

Take a threshold of 2 and heights of 10, 10.5, 9.5 and 11 on successive updates. Today the accumulated value is 0 on all four, and the first instruction remains. With the new lines the first update only records 10, and the next three add 0.5, 1 and 1.5. The totals are 0.5, 1.5 and 3, so the side is passed on the fourth update. A net measurement would have given only 1 at that point.

The previous height is only meaningful if it belongs to the same object. I keep the last target beside it and add a difference only when the current target matches. This covers the very first sample, and it also covers a blackboard variable that is pointed at a different object halfway through: the gap between the two heights is not mistaken for movement. If the target disappears, the last one is forgotten and counting pauses until a target is available again.

Clearing that last target belongs in OnInitialize, next to the line that zeroes the distance. The second side then starts with a fresh sample, and whatever the player does while the success subtitle is up does not count toward it. Without that, a long dive during the congratulation could pass the second side in a single update.

When a side passes, ShowSuccess reads that side's success time. A time of zero or less goes straight on to the next stage. Zero is the default, so a designer who has filled in nothing does not get a stray line from subtitle index 0. Otherwise the text is shown and a countdown runs on Time.deltaTime, which means it also holds still when the time scale is zero. With a time of 1.5 seconds and updates 0.5 seconds apart, the remaining time goes 1, 0.5, 0, and the step moves on at the third update after the subtitle appears.

Moving on reuses what exists. CheckState already does the two-call sequence: the first call swaps the side and sets the flag, the second sets COMPLETE and hides the message. FinishSide calls it once per passed side, after the success text, and then either ends the action or calls OnInitialize to display the instruction for the new side. I prefer this to a second state machine alongside the first, and it keeps the inverted order working, because the starting side is still chosen in OnExecute and the swap handles either direction.

Ending the action introduces a need of its own. Once a tracked step can finish, a graph may well run the same task again, and at that point bInit and bFirstStepComplete are both still true. The second run would show no opening instruction and would complete after a single side. OnExecute therefore clears those two flags, together with the success flag, whenever a target is present.

I keep the old path apart on purpose. Whether a target exists is decided once, in OnExecute, and held in bTrackAltitude. If the check were repeated on each update, a target destroyed after a side had passed would drop the step into the old comparison with a large leftover distance, and CheckState would race through the remaining sides. A step with no target reaches the same comparison and the same CheckState call as today, including the odd case of a negative threshold, where it completes in two updates and does not end. The consequence is that an object spawned later has to be in the variable by the time the action starts.

There is a limit worth knowing. With a target set and the threshold left at 0, the smallest change in height passes a side, and because absolute changes add up, an object that bobs while hovering slowly gathers distance as well. I do not add a dead zone, since its size would be a guess. The threshold is the designer's tool for this and should be set well above any idle motion.

Some comments need to follow. The summary on DistanceThreshold says CheckState runs on every update above the value, which becomes true only for steps without a target, so I rewrite it to cover both cases. The description at the top of the class needs the same distinction. The summary on CheckState stays accurate, since it still takes two calls to finish.

A test should drive a target through known heights and check that a side passes only once the total is strictly above the threshold, so a total of exactly 2 against a threshold of 2 does not pass. It should check the order of texts for both starting sides, that movement during a success subtitle is ignored, that a success time of 0 shows no success text, and that the action ends with the message hidden after the second side. A second run of the same task should show the opening instruction again. Finally, a step with no target should remain on its first instruction at the default threshold.

@@ -1,9 +1,12 @@
 /*
  * Guides an analog-control player through a two-sided tutorial step, left then right or the
  * reverse. The action ends at once unless the control type is Analog. Otherwise it picks the
- * starting side, and the first update shows that side's subtitle. Each update where the
- * accumulated distance exceeds the threshold calls CheckState. Its first call swaps the side, and
- * its second marks the step complete and hides the message.
+ * starting side, and the first update shows that side's subtitle. With an AltitudeTarget, a side is
+ * passed once the target has climbed or sunk further than the threshold. Its success subtitle then
+ * shows for its configured time, the other side follows, and the action ends after the second side.
+ * Without a target, each update where the accumulated distance exceeds the threshold calls
+ * CheckState. Its first call swaps the side, and its second marks the step complete and hides the
+ * message.
  */
 using UnityEngine;
 
@@ -17,10 +20,16 @@
     public class GuideAltitudeControl : ActionTask
     {
         /// <summary>
-        /// CheckState runs on every update where fAccumulateDistance is strictly greater than this
-        /// value.
+        /// With an AltitudeTarget, each side is passed when its own distance is strictly greater
+        /// than this value. Without one, CheckState runs on every update where fAccumulateDistance
+        /// is strictly greater than this value.
         /// </summary>
         public BBParameter<float>   DistanceThreshold = 0f;
+        /// <summary>
+        /// Optional. Object whose change in world height, up or down, counts as distance. It has to
+        /// be set when the action starts.
+        /// </summary>
+        public BBParameter<Transform> AltitudeTarget = new BBParameter<Transform>();
         /// <summary>
         /// When true, the sequence starts on RIGHT instead of LEFT.
         /// </summary>
@@ -47,6 +56,15 @@
         bool bInit;
         float fAccumulateDistance;
 
+        /// <summary>
+        /// True when AltitudeTarget had a value as the action started.
+        /// </summary>
+        bool bTrackAltitude;
+        bool bShowSuccess;
+        float fSuccessRemainTime;
+        Transform _lastTarget;
+        float fLastAltitude;
+
         TutorialMessageUI _uiMessage;
 
         protected override void OnExecute()
@@ -60,6 +78,15 @@
 
             eCurState = (InvertGuideSequence.value) ? eSTATE.RIGHT : eSTATE.LEFT;
             _uiMessage = TutorialMessageUI._instance;
+
+            bTrackAltitude = AltitudeTarget.value != null;
+            if ( bTrackAltitude )
+            {
+                // A tracked step ends, so the same task can run again and has to start afresh.
+                bInit = false;
+                bFirstStepComplete = false;
+                bShowSuccess = false;
+            }
         }
 
         protected override void OnUpdate()
@@ -85,6 +112,12 @@
                 }
             }
 
+            if ( bTrackAltitude )
+            {
+                UpdateAltitudeStep();
+                return;
+            }
+
             if ( fAccumulateDistance > DistanceThreshold.value )
             {
                 CheckState();
@@ -103,6 +136,7 @@
         {
             bInit = true;
             fAccumulateDistance = 0f;
+            _lastTarget = null;
 
             switch(eCurState)
             {
@@ -129,6 +163,78 @@
             }
         }
 
+        void UpdateAltitudeStep()
+        {
+            if ( bShowSuccess )
+            {
+                fSuccessRemainTime -= Time.deltaTime;
+                if ( fSuccessRemainTime <= 0f )
+                    FinishSide();
+                return;
+            }
+
+            AccumulateAltitude();
+
+            if ( fAccumulateDistance > DistanceThreshold.value )
+                ShowSuccess();
+        }
+
+        /// <summary>
+        /// Adds the height change since the previous update. A target seen for the first time only
+        /// has its height recorded.
+        /// </summary>
+        void AccumulateAltitude()
+        {
+            Transform target = AltitudeTarget.value;
+            if ( target == null )
+            {
+                _lastTarget = null;
+                return;
+            }
+
+            float altitude = target.position.y;
+            if ( target == _lastTarget )
+                fAccumulateDistance += Mathf.Abs(altitude - fLastAltitude);
+
+            _lastTarget = target;
+            fLastAltitude = altitude;
+        }
+
+        /// <summary>
+        /// Shows the current side's success subtitle, or skips it when its time is not positive.
+        /// </summary>
+        void ShowSuccess()
+        {
+            bool bLeft = eCurState == eSTATE.LEFT;
+            fSuccessRemainTime = bLeft ? LeftSuccessSubtitleTime.value : RightSuccessSubtitleTime.value;
+            if ( fSuccessRemainTime <= 0f )
+            {
+                FinishSide();
+                return;
+            }
+
+            bShowSuccess = true;
+            int index = bLeft ? LeftSuccessSubtitleIndex.value : RightSuccessSubtitleIndex.value;
+            string tmpText = Singleton<TableManager>.instance.language.GetLanguage(index);
+            _uiMessage.SetActive(true);
+            _uiMessage.SetText(tmpText);
+        }
+
+        void FinishSide()
+        {
+            bShowSuccess = false;
+            CheckState();
+
+            if ( eCurState == eSTATE.COMPLETE )
+            {
+                EndAction();
+                return;
+            }
+
+            // Shows the other side's subtitle and restarts the distance.
+            OnInitialize();
+        }
+
         /// <summary>
         /// Two calls are needed to finish. For example, starting on LEFT, the first call switches
         /// to RIGHT and sets the flag, and the second sets COMPLETE and hides the message.
